The installer always copies the whole speech engine tree to the system drive's root, even when the engine is already installed there, so reinstalling or updating the program means recopying it and overwriting an engine that may be in use. The installer must also be started from a folder that holds the engine files.

The window should let the user choose whether the engine is installed, with installing as the default. It should show where the engine goes and say when a copy is already there. With the choice cleared, only the program's own files are copied.

Today the install handler, PaigaldaNupp_Click, does two copies one after the other. It copies the working directory's festival tree to the system drive's root and then the failid tree to the folder typed in SihtkaustBoks. Nothing in the window decides whether the first copy happens. The engine destination is worked out inline from the system folder. Its path is never shown to the user, who sees only the program's target box. So anyone who already has the engine in place, or who is reinstalling the program over an older copy, gets the engine tree copied again with every file overwritten, because KopeeriKõik calls CopyTo with overwrite set to true.

There is a second result of the unconditional copy. If the working directory has no festival folder, diLäte.GetFiles throws inside KopeeriKõik. The catch block closes the notice and shows the message, and the program files are never copied, since the festival copy runs first. A package that ships only the program files therefore cannot be installed at all.

What I want is a checkbox under the target row that says the engine will be installed, ticked by default so that a plain click on Paigalda behaves exactly as now. Below it goes a label with the engine's destination path. When the destination already exists, the checkbox text says so, so the user can decide with that knowledge. Clearing the box skips the engine copy and leaves whatever is at the destination untouched.

The destination path is needed in two places now: in RaamAken_Load, to fill the label and test for an existing copy, and in the install handler. I will move the computation into a small private method, FestivalSihtkaust, rather than duplicate the Substring and TrimEnd line. The method returns the full engine folder, the drive part plus "\festival", instead of the bare drive. Both callers want the folder itself, and the install call then passes it straight to Kopeeri. The comment that explains why this cut drops the backslash moves with the code into the method's summary, so it stays next to the line it describes.

The computation itself stays character for character the same. For a system folder of C:\Windows\system32, IndexOf gives 2 and Substring(0, 3) gives "C:\". TrimEnd leaves "C:", and the method returns "C:\festival". That is the same path the handler builds today with strFestivalSihtkaust + "\\festival". With an empty system folder, IndexOf is -1 and Substring(0, 0) is empty. The trimmed prefix is empty too, and the result is "\festival", again as before. So with the box ticked, the install copies exactly the same trees to exactly the same places.

I considered two other ways. One is to silently skip the engine whenever the destination already exists. That would change behaviour for people who deliberately reinstall to repair a broken engine, and they would have no way to force the copy. The other is to add a second target box and browse button for the engine folder. The engine's location is probably assumed by the installed program at runtime, so letting users move it would likely break it. A checkbox with the fixed path shown is the narrowest option that meets the need.

For the default I use the designer: Checked = true and CheckState = Checked on the new FestivalKast. The load handler then only adjusts text. It does not reset the state. RaamAken_Load already runs once to fill the target box, and I extend it to set FestivalPealdis.Text to the destination. It appends " (juba olemas)" to the checkbox text when Directory.Exists reports the folder is there. Load runs only once per window, so the suffix cannot be appended twice. I keep the box ticked even when a copy exists. The task is to offer a choice, not to change what an unattended click does.

The destination label is tied to the checkbox through a CheckedChanged handler that sets its Enabled to the box's state. The path then greys out when it is not going to be used. This is purely visual and has no effect on the copy.

In the install handler I read FestivalKast.Checked into a local at the start, next to the other values read from the window. The festival Kopeeri call is then wrapped in an if on that local. The failid copy, the notice handling, the success message and the Close call all stay where they are, and so does the catch block. When the box is cleared and the working directory has no festival folder, the festival tree is never touched, so GetFiles is never called on it and the program files install normally. When the box is ticked and the source is missing, the same exception as today reaches the same MessageBox.

The comment above Directory.GetCurrentDirectory says the installer must be started from the folder holding festival and failid. That is no longer always true, so I reword it: failid is always needed, and festival only when the engine is to be installed. The summary on KopeeriKõik still holds, since a missing source still makes GetFiles throw whenever a copy is attempted.

In InitializeComponent the new checkbox goes at (15, 52), below the target row, whose controls end at y 42. The label goes at (33, 78), indented under the checkbox text. Both are AutoSize, like Pealdis1. The buttons sit at x 329 and y 75 and 106. The checkbox row is above the first button, and even the longer checkbox text with the suffix should fit before x 329 at this font. The label holds only a short path, so it stays clear of PaigaldaNupp. The client size of 424 by 141 is enough for both, so it stays. Both controls are created alongside the others and added to Controls, and the CheckedChanged event is wired there.

The tab order should follow the layout: target box, browse, engine checkbox, then the install and close buttons. I give FestivalKast TabIndex 3 and FestivalPealdis 4, and move PaigaldaNupp to 5 and SulgeNupp to 6. Nothing outside the window depends on these numbers, and the only outside use of the class constructs it and passes it to Application.Run, which is unaffected.

Two examples. With C:\Windows\system32 as the system folder, the box left ticked and the default target, the install copies festival to C:\festival and failid to C:\SubtiitriteHelindaja\, exactly as today. With the box cleared, only failid is copied to C:\SubtiitriteHelindaja\, and an existing C:\festival keeps its files and their timestamps. On a machine where C:\festival already exists, the checkbox reads "Paigalda kõnesüntesaator (juba olemas)" and the label shows C:\festival.

A test should pin down four things. First, a ticked install still produces both trees at the same paths. Second, a cleared box leaves a pre-seeded file in the engine destination unchanged while the program files are written. Third, a cleared box with no festival source completes without an error message. Fourth, the existence suffix appears only when the destination folder exists. The empty-system-folder case should still yield "\festival" from the helper.

@@ -17,6 +17,8 @@
         private Button SirviNupp;
         private Button PaigaldaNupp;
         private Button SulgeNupp;
+        private CheckBox FestivalKast;
+        private Label FestivalPealdis;
 
         public RaamAken() {
             InitializeComponent();
@@ -49,17 +51,39 @@
             strSihtkaust = strSihtkaust.Substring( 0, strSihtkaust.IndexOf( "\\" ) + 1 );
 
             SihtkaustBoks.Text = strSihtkaust + "SubtiitriteHelindaja\\";
+
+            // The engine stays ticked by default; an existing copy is only named in the box's
+            // text, so the user can choose to leave it as it is.
+            string strFestivalKaust = FestivalSihtkaust();
+            if ( Directory.Exists( strFestivalKaust ) ) {
+                FestivalKast.Text += " (juba olemas)";
+            }
+            FestivalPealdis.Text = strFestivalKaust;
+        }
+
+        /// <summary>
+        /// Folder the speech engine is copied into. Unlike the default target, this cut drops the
+        /// backslash, giving "C:", so the engine folder lands at "C:\festival"; an empty system
+        /// folder (Mono) gives "\festival".
+        /// </summary>
+        private string FestivalSihtkaust() {
+            string strFestivalSihtkaust = Environment.GetFolderPath( Environment.SpecialFolder.System );
+            strFestivalSihtkaust = strFestivalSihtkaust.Substring( 0, strFestivalSihtkaust.IndexOf( "\\" ) + 1 ).TrimEnd( '\\' );
+            return strFestivalSihtkaust + "\\festival";
+        }
+
+        private void FestivalKast_CheckedChanged(object sender, EventArgs e) {
+            FestivalPealdis.Enabled = FestivalKast.Checked;
         }
 
         private void PaigaldaNupp_Click(object sender, EventArgs e) {
             string strSihtkaust = SihtkaustBoks.Text;
             // Source files are looked up under the current working directory, so the installer
-            // must be started from the folder holding festival and failid.
+            // must be started from the folder holding failid, and festival too when the engine
+            // is to be installed.
             string strInstallKaust = Directory.GetCurrentDirectory();
-            string strFestivalSihtkaust = Environment.GetFolderPath( Environment.SpecialFolder.System );
-            // Unlike the default target, this cut drops the backslash, giving "C:", so the engine
-            // folder lands at "C:\festival"; an empty system folder (Mono) gives "\festival".
-            strFestivalSihtkaust = strFestivalSihtkaust.Substring( 0, strFestivalSihtkaust.IndexOf( "\\" ) + 1 ).TrimEnd( '\\' );
+            string strFestivalSihtkaust = FestivalSihtkaust();
+            bool bPaigaldaFestival = FestivalKast.Checked;
 
             TeadeRaam oTR = new TeadeRaam();
             try {
@@ -68,7 +92,10 @@
                 // blocks further painting until it ends.
                 oTR.Update();
 
-                Kopeeri( strInstallKaust + "\\festival", strFestivalSihtkaust + "\\festival" );
+                // With the box cleared an engine already in place is left untouched.
+                if ( bPaigaldaFestival ) {
+                    Kopeeri( strInstallKaust + "\\festival", strFestivalSihtkaust );
+                }
                 Kopeeri( strInstallKaust + "\\failid", strSihtkaust );
 
                 oTR.Close();
@@ -118,6 +145,8 @@
             this.SirviNupp = new System.Windows.Forms.Button();
             this.PaigaldaNupp = new System.Windows.Forms.Button();
             this.SulgeNupp = new System.Windows.Forms.Button();
+            this.FestivalKast = new System.Windows.Forms.CheckBox();
+            this.FestivalPealdis = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Pealdis1
@@ -146,12 +175,33 @@
             this.SirviNupp.UseVisualStyleBackColor = true;
             this.SirviNupp.Click += new System.EventHandler(this.SirviNupp_Click);
             // 
+            // FestivalKast
+            // 
+            this.FestivalKast.AutoSize = true;
+            this.FestivalKast.Checked = true;
+            this.FestivalKast.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.FestivalKast.Location = new System.Drawing.Point(15, 52);
+            this.FestivalKast.Name = "FestivalKast";
+            this.FestivalKast.Size = new System.Drawing.Size(190, 20);
+            this.FestivalKast.TabIndex = 3;
+            this.FestivalKast.Text = "Paigalda kõnesüntesaator";
+            this.FestivalKast.UseVisualStyleBackColor = true;
+            this.FestivalKast.CheckedChanged += new System.EventHandler(this.FestivalKast_CheckedChanged);
+            // 
+            // FestivalPealdis
+            // 
+            this.FestivalPealdis.AutoSize = true;
+            this.FestivalPealdis.Location = new System.Drawing.Point(33, 78);
+            this.FestivalPealdis.Name = "FestivalPealdis";
+            this.FestivalPealdis.Size = new System.Drawing.Size(0, 16);
+            this.FestivalPealdis.TabIndex = 4;
+            // 
             // PaigaldaNupp
             // 
             this.PaigaldaNupp.Location = new System.Drawing.Point(329, 75);
             this.PaigaldaNupp.Name = "PaigaldaNupp";
             this.PaigaldaNupp.Size = new System.Drawing.Size(75, 23);
-            this.PaigaldaNupp.TabIndex = 3;
+            this.PaigaldaNupp.TabIndex = 5;
             this.PaigaldaNupp.Text = "Paigalda";
             this.PaigaldaNupp.UseVisualStyleBackColor = true;
             this.PaigaldaNupp.Click += new System.EventHandler(this.PaigaldaNupp_Click);
@@ -161,7 +211,7 @@
             this.SulgeNupp.Location = new System.Drawing.Point(329, 106);
             this.SulgeNupp.Name = "SulgeNupp";
             this.SulgeNupp.Size = new System.Drawing.Size(75, 23);
-            this.SulgeNupp.TabIndex = 4;
+            this.SulgeNupp.TabIndex = 6;
             this.SulgeNupp.Text = "Sulge";
             this.SulgeNupp.UseVisualStyleBackColor = true;
             this.SulgeNupp.Click += new System.EventHandler(this.SulgeNupp_Click);
@@ -171,6 +221,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 141);
+            this.Controls.Add(this.FestivalPealdis);
+            this.Controls.Add(this.FestivalKast);
             this.Controls.Add(this.SulgeNupp);
             this.Controls.Add(this.PaigaldaNupp);
             this.Controls.Add(this.SirviNupp);
